The test UI driver lets a test pass when the window does something the test never planned for. If a dialog opens with no action queued for it, the helper fails on the UI thread and leaves the dialog open. The window then stays busy until the ten-second wait runs out, and the test carries on anyway. A wait that never finishes is also silent, and so is a queued answer or dialog action that nothing ever used. Tests should fail clearly at the click that caused the problem, with a message that names the dialog involved.

The driver answers modal dialogs from a timer. Every 20 ms a thread-pool callback posts HandleModal to the window with BeginInvoke. HandleModal walks Application.OpenForms and skips the main window, child forms, hidden forms and forms it has already handled. It records and answers message boxes and passes every other new form to the next queued dialog action. Pump runs the message loop until Window.Enabled has been true for ten checks in a row, or until ten seconds have passed. Click calls Pump after PerformClick, and so does Dispose before it closes the window.

The weak spot is what happens when reality departs from the script. When a non-message-box form appears and the dialogs queue is empty, dialogs.Dequeue() throws InvalidOperationException. It is thrown inside a delegate that runs on the UI thread while Pump is in Application.DoEvents, so it goes through the WinForms thread-exception path. The test never sees it. That path probably shows yet another dialog, which the next tick then finds and tries to dequeue for as well. Either way the unexpected form is never closed, Window.Enabled stays false, and the quiet counter keeps being reset to zero. Pump spins until the ten-second deadline and then returns as though everything were fine.

The same silence covers three more cases. The first is a dialog action that throws, for example a Find that does not match exactly one control, or a cast that fails. The second is a Pump that hits its deadline for any reason. The third is a test that queues Answer(DialogResult.Yes) or an OnDialog action for a dialog that never opens. In each case the test may still pass, and a changed confirmation flow or a dialog that silently stopped appearing goes unnoticed.

Take a concrete input: a test clicks a button that opens a settings form but queues no OnDialog action. Today HandleModal throws "Queue empty." somewhere in the message loop, the settings form stays open, and Click returns after about ten seconds with nothing reported. Afterwards, HandleModal notes "Unexpected dialog" with the form's type name and caption and closes the form by setting its DialogResult to Cancel. That frees the window, so quiet reaches 10 within roughly a tenth of a second, and Pump throws an InvalidOperationException with that text. Click therefore fails at the exact step that opened the surprise dialog.

A second input: a test calls Answer(DialogResult.Yes) before a click that no longer asks anything. Today nothing happens and the answer sits unused in the queue forever. Afterwards, Dispose sees the leftover and throws "1 message box answer(s) and 0 dialog action(s) were never used." That turns a forgotten or obsolete expectation into a failure.

I cannot throw from HandleModal itself, because nothing on the test's side would catch it. The problem has to be carried back to the test's own thread of control. Pump runs on the UI thread too, so a plain list of error strings, written by HandleModal and read by Pump, needs no locking: both touch it only from within the window's message processing. Pump checks the list after its loop and clears it before it throws, so each problem is reported once and does not resurface at a later Click or in Dispose.

To decide what to do with an unplanned or failed dialog, I also weighed leaving it open and reporting only the timeout. That would cost every failing test the full ten seconds and leave a modal form behind for the next steps. Closing the form with Cancel is the nearest thing to a user dismissing it. It lets the window recover, so the loop ends quickly and the error, not the timeout, is what gets reported. When a dialog action throws, I cancel the form only if it is still visible, since the action may already have closed it before it failed. The text of the failure keeps the exception's message, so a bad control name in a test still shows up as the real cause.

Message boxes keep their present behaviour: an empty answers queue still means OK. Tests rely on that default for plain notices, and the Messages list already lets them check the texts. Only non-message-box dialogs, which have no sensible default answer, become errors when unplanned.

A timeout now throws TimeoutException when the loop ends with quiet still below 10. The loop stops when quiet reaches 10 or the clock passes the end time. If both happen at once, quiet equals 10 and there is no timeout. Pump checks the recorded errors before the timeout, because an error explains why the window was busy and is the more useful message.

Dispose needs care. The timer is disposed first, so no further HandleModal runs during its Pump. A dialog still open at that point therefore leads to a TimeoutException, which is correct, because the test left the window in a modal state. The leftover-expectation check can throw too, so Window.Close and Window.Dispose move into a finally block and the window is always torn down. One trade-off remains. If a test body has already thrown and Dispose then throws as well, the second exception replaces the first. I accept that, because the leftover usually points at the same broken flow. The constructor also calls Pump, but no dialogs are expected there, so it should only fail if opening the window itself misbehaves.

A small static helper formats a form as its type name plus its caption, so the unexpected and failed messages use one wording. The class summary and the doc comments of Pump, Click, OnDialog and Dispose have to say that these situations now fail the test. Otherwise they would keep describing the old silent behaviour. The public members keep their names and signatures, so existing tests compile unchanged. Tests that relied on unplanned dialogs being ignored now fail, and that is the intended sharpening.

Tests for the driver should pin down four things. An unplanned form fails the Click that opened it, with its caption in the message, and is closed afterwards. An action that throws is reported with its own message. An unused Answer or OnDialog makes Dispose throw while the window still ends up disposed. A normal scripted flow with exactly matching queues runs with no exception and records the same Messages as today.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Drives the plug-in window as a user would: clicks buttons, answers the modal dialogs and
-    /// message boxes that open, and records the text of every message box.
+    /// message boxes that open, and records the text of every message box. A dialog nobody
+    /// planned for, a dialog action that fails, a window that stays busy and an answer or
+    /// action that is never used all fail the test.
     /// </summary>
     public class Ui : IDisposable
     {
@@ -19,6 +21,8 @@
         private readonly Queue<Action<Form>> dialogs = new Queue<Action<Form>>();
         private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         private readonly HashSet<Form> seen = new HashSet<Form>();
+        /// <summary>Problems met while answering dialogs, reported by the next Pump.</summary>
+        private readonly List<string> errors = new List<string>();
         private readonly System.Threading.Timer timer;
 
         public Ui()
@@ -47,7 +51,10 @@
             answers.Enqueue(result);
         }
 
-        /// <summary>The next dialog that is not a message box gets this action.</summary>
+        /// <summary>
+        /// The next dialog that is not a message box gets this action. A dialog that opens
+        /// with no action queued is cancelled and fails the next Pump.
+        /// </summary>
         public void OnDialog(Action<Form> action)
         {
             dialogs.Enqueue(action);
@@ -63,14 +70,20 @@
             return (T)root.Controls.Find(name, true).Single();
         }
 
-        /// <summary>Clicks a button of a page (or dialog) and waits until the window is free.</summary>
+        /// <summary>
+        /// Clicks a button of a page (or dialog) and waits until the window is free; throws as
+        /// Pump does.
+        /// </summary>
         public void Click(Control root, string button)
         {
             Find<Button>(root, button).PerformClick();
             Pump();
         }
 
-        /// <summary>Runs the window's messages until its requests are answered.</summary>
+        /// <summary>
+        /// Runs the window's messages until its requests are answered. Throws if a dialog could
+        /// not be answered as planned, or if the window is still busy after 10 seconds.
+        /// </summary>
         public void Pump()
         {
             DateTime end = DateTime.Now.AddSeconds(10);
@@ -80,6 +93,16 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
                 quiet = Window.Enabled ? quiet + 1 : 0;
+            }
+            if (errors.Count > 0)
+            {
+                string text = string.Join(Environment.NewLine, errors);
+                errors.Clear();
+                throw new InvalidOperationException(text);
+            }
+            if (quiet < 10)
+            {
+                throw new TimeoutException("The window is still busy after 10 seconds.");
             }
         }
 
@@ -96,19 +119,54 @@
                     Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
                     form.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
                 }
+                else if (dialogs.Count == 0)
+                {
+                    errors.Add("Unexpected dialog " + Describe(form) + ".");
+                    form.DialogResult = DialogResult.Cancel;
+                }
                 else
                 {
-                    dialogs.Dequeue()(form);
+                    try
+                    {
+                        dialogs.Dequeue()(form);
+                    }
+                    catch (Exception e)
+                    {
+                        errors.Add("Answering dialog " + Describe(form) + " failed: " + e.Message);
+                        if (form.Visible)
+                        {
+                            form.DialogResult = DialogResult.Cancel;
+                        }
+                    }
                 }
             }
         }
 
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
+        /// <summary>
+        /// Closes the window; throws if it is still busy or if an answer or dialog action
+        /// was never used.
+        /// </summary>
         public void Dispose()
         {
             timer.Dispose();
-            Pump();
-            Window.Close();
-            Window.Dispose();
+            try
+            {
+                Pump();
+                if (answers.Count > 0 || dialogs.Count > 0)
+                {
+                    throw new InvalidOperationException(answers.Count + " message box answer(s) and " + dialogs.Count + " dialog action(s) were never used.");
+                }
+            }
+            finally
+            {
+                Window.Close();
+                Window.Dispose();
+            }
         }
     }
 }
